The retry interval of a connection config changes value when it passes through the buffer. It is kept in milliseconds but travels as seconds, and anything under a second is lost: 500 ms arrives as zero, 2500 ms as 2000. In the other direction, a very large number of seconds wraps round and can come out negative. A positive interval should never come back shorter than it was set, so fractions should round up to the next second, and oversized values, positive or negative, should stop at the integer limit. Whole-second intervals in normal range, other negative intervals and the buffer layout must stay as they are.

The config keeps m_retryInterval in milliseconds, while the buffer carries the same setting as a count of seconds. The two conversions sit in ToBuffer and FromBuffer, and both are bare arithmetic: a division by 1000 on the way out and a multiplication by 1000 on the way in. Each is right for ordinary whole-second values and wrong at one end of the range.

On the writing side the integer division throws the remainder away. The comment there even says so, giving 2500 ms written as 2. For an interval of several seconds that is a small loss of precision, but below one second it changes the meaning: 500 ms divides to 0, and zero is also what m_retryInterval holds when nobody has set it. A reader of the buffer cannot tell a half-second retry from no interval at all. What the retry code does with zero still has to be checked, but it probably means either no waiting or no retrying, and neither is what was asked for.

On the reading side the seconds are stored into m_retryInterval and then multiplied in place. An int holds at most 2147483647, so any count above 2147483 seconds does not fit once it is in milliseconds. In C#'s default unchecked arithmetic, 3000000 seconds becomes -1294967296. Worse, 4294968 seconds becomes 704, a perfectly plausible interval that has nothing to do with the number sent. Such counts are unlikely in practice, but a wrapped value is hard to trace back to its cause.

The tempting cure for the first half is to write milliseconds directly. I rule that out, because whoever is at the other end of the buffer expects seconds in that position, and an existing reader would multiply 2500 by 1000. Adding a second value for the remainder has the same trouble, since the values are read in order and the flags come straight after the interval. So the unit, the type and the position stay, and only the choice of whole second changes.

Given that a fraction cannot be carried, I have to pick a direction. Rounding to nearest would still send 400 ms to 0, which leaves the worst case in place. Rounding up guarantees that a positive interval stays positive and never comes back shorter than it was set. For a retry delay, waiting slightly longer is the safer error, because it does not make a client hammer a database more often than configured. The cost is that 2500 ms comes back as 3000 rather than 2000, which is a visible difference, so I state it on RetryInterval itself, where someone choosing a value looks.

For the rounding I take the quotient and add one when the remainder is positive. The familiar form of adding 999 before dividing would itself overflow for values close to the integer maximum, which would bring in a new fault of the very kind I am removing. The remainder test also settles negative values without a separate branch: in C# the remainder takes the sign of the dividend, so -1500 has a negative remainder and still gives -1, exactly as the division gives today. I see no reason to reinterpret negative intervals here.

For reading I compare the count with the largest number of whole seconds that fits, and return int.MaxValue above it. Throwing would be stricter, but it would make an entire config unreadable over one odd interval, where the present code accepts it. Capping keeps the intent, a very long wait. The negative side gets the matching limit, int.MinValue below -2147483, so that a negative count cannot wrap into a positive one either.

The two rules have to agree with each other at the top. An interval of 2147483647 ms rounds up to 2147484 seconds, which is one more than fits, and reading it gives 2147483647 again through the cap. Without the cap, rounding up would create an overflow the plain division avoids, so the two halves belong together. Repeated trips settle as well: 2500 becomes 3 seconds, then 3000 ms, and from then on it stays at 3000.

I put each direction into a small private static method, with the factor and the limit as constants. The buffer calls then read as conversions, and the limit is derived from the factor rather than typed in as another number. FromBuffer also no longer parks a seconds value in a milliseconds field between two statements. AddValue still receives an int and the value read is still cast to int, so nothing about the buffer calls changes in kind.

A test should pin the written seconds for 0, 1, 500, 1000, 2500 and 2147483647 ms as 0, 1, 1, 1, 3 and 2147484, and for -1500 as -1. On reading, 2 must give 2000, 2147483 must give 2147483000, and 2147484, 3000000 and 4294968 must all give 2147483647. It should also check that the flags following the interval still arrive intact, which shows that the order has not moved.

@@ -2,7 +2,8 @@
  * Holds one connection's settings: connection string, credentials, retry interval in milliseconds
  * and three feature flags packed into one int bit field. ToBuffer and FromBuffer move them through
  * StBuffer in a fixed order, with the text fields decrypted on read when the stored version is 2
- * or more.
+ * or more. The buffer carries the interval in whole seconds: a fraction is rounded up on write,
+ * and a count too large for the millisecond field is capped on read.
  */
 using System;
 
@@ -24,12 +25,24 @@
         /// decrypted.
         /// </summary>
         private int m_version = 1;
+        /// <summary>
+        /// The buffer holds the retry interval in seconds, the field holds it in milliseconds.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+        /// <summary>
+        /// Largest number of whole seconds whose millisecond value still fits an int.
+        /// </summary>
+        private const int MaxWholeSeconds = int.MaxValue / MillisecondsPerSecond;
 
         public StDBConnectionConfig() { }
 
         public string ConnectionString { get { return m_connection; } set { m_connection = value; } }
         public string User { get { return m_user; } set { m_user = value; } }
         public string Password { get { return m_pass; } set { m_pass = value; } }
+        /// <summary>
+        /// Retry interval in milliseconds. The buffer carries whole seconds only, so a positive
+        /// value that is not a multiple of 1000 comes back rounded up to the next second.
+        /// </summary>
         public int RetryInterval { get { return m_retryInterval; } set { m_retryInterval = value; } }
         public bool MillisecondsDisabled
         {
@@ -78,8 +91,8 @@
             buf.AddValue(m_connection);
             buf.AddValue(m_user);
             buf.AddValue(m_pass);
-            // Integer division drops sub-second parts, for example 2500 ms is written as 2.
-            buf.AddValue(m_retryInterval / 1000);
+            // Rounded up to a whole second, for example 2500 ms is written as 3 and 500 ms as 1.
+            buf.AddValue(ToWholeSeconds(m_retryInterval));
             
             // The interval is written in seconds; the field keeps its value in milliseconds.
             
@@ -106,11 +119,42 @@
                 m_pass = (string)buf.GetValue();
             }
 
-            m_retryInterval = (int)buf.GetValue();
-            // Converts the seconds read back to milliseconds, so 2 becomes 2000.
-            m_retryInterval *= 1000;
+            // Converts the seconds read back to milliseconds, so 2 becomes 2000. Counts that do
+            // not fit the field are capped.
+            m_retryInterval = ToMilliseconds((int)buf.GetValue());
             m_flags = (int)buf.GetValue();
 
+        }
+
+        /// <summary>
+        /// Converts milliseconds to the whole seconds the buffer carries. A positive remainder
+        /// counts as a full second, so a short interval never turns into zero and no positive
+        /// interval comes back shorter than it was set. Negative values are truncated toward zero.
+        /// </summary>
+        private static int ToWholeSeconds(int milliseconds)
+        {
+            int seconds = milliseconds / MillisecondsPerSecond;
+
+            // Adding 999 before the division would overflow near int.MaxValue, so the remainder
+            // is tested instead.
+            if (milliseconds % MillisecondsPerSecond > 0)
+                seconds++;
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Converts seconds read from the buffer to milliseconds. A count whose product does not
+        /// fit an int is held at the limit on its own side of zero instead of wrapping round.
+        /// </summary>
+        private static int ToMilliseconds(int seconds)
+        {
+            if (seconds > MaxWholeSeconds)
+                return int.MaxValue;
+            if (seconds < -MaxWholeSeconds)
+                return int.MinValue;
+
+            return seconds * MillisecondsPerSecond;
         }
 
         /// <summary>
